When one of the settings round-trip tests fails on a value in the converted collection, the output often does not say which setting is wrong. A failed DHCP check reports only true against false, a port that should have been refused reports only a missing exception, and an entry of the wrong type ends in a bare cast error. The shared checks run for several devices, which makes this worse. Failures on collection settings should identify the setting and what was expected and found, and value checks should say whether the first conversion or the round trip went wrong. Every check must stay as strict.

The tests read every collection entry through two accessors, Single and Port. Each one fetches an entry with settings.Get and casts it straight away. If the stored entry has another type, the cast throws InvalidCastException, which speaks about types and never about the field. If Get were to return null, the cast would succeed and the failure would come one step later, as a null reference on Value or SelectedValue. Neither error says whether Dhcp, Ip or HttpPort was being read.

The value checks have the same weakness one level up. AssertEdited compares four settings with Assert.Equal and Assert.True, and none of them carries a message. The DHCP check is the poorest: Assert.True on a bool can only say that it wanted true and got false. The stack trace leads to the line, but a reader of a build summary sees the message first, and the message holds nothing to search for.

Take a converter that loses the HTTP port when it writes back. Edit selects 8080, and suppose the collection read after Update still holds 80. Today the message gives 8080 as expected and 80 as actual, with no field. With the new AssertSelected it reads "After Update: Connections.HttpPort expected <8080> but was <80>.", provided the group and field print their member names, as enums do. That sentence alone sends me to the write path for one port.

The refusal checks are the second example. Edit expects 1024 to be refused for the TCP port. If a converter published a minimum of 1 there, the setter would presumably accept 1024, and Assert.Throws would report only that ArgumentOutOfRangeException did not arrive. The cause is the bound, and the bound is missing from the output. AssertRefused reports the field, the value 1024, the bounds 1 to 65535 and "no exception", so the wrong minimum is in plain sight.

I want the improvement in the failure messages and not in a running log of the tests. A log line for every value read would be noise on every green run, and it would still leave the reader to match the lines against the failing assert. It would also mean handing an output object to static helpers that have no instance to take it from. A message built for the assert costs nothing to read until something breaks.

Passing a hand-written message to each existing assert would be the most direct route, but Assert.Equal does not generally take one, and a dozen separate strings would drift apart. The field is already an argument of every read, so small helpers can build the text from it. AssertValue covers network settings, AssertSelected covers a port's selected value, AssertRange covers a port with its bounds, and AssertRefused covers a rejected write. The three that compare values share Mismatch, so their wording is the same.

For the accessors I keep the two Get calls where they are and pass the result to Entry, which checks the type before it casts. Entry names the group, the field, the wanted type and the type it found, or "nothing" for null. Asking Single for a bool where a string is stored therefore ends in a readable sentence. The comment on Single promises an InvalidCastException today, so it has to change along with the code.

The checks must not become weaker while they become more talkative. Assert.Throws accepts only the exact exception type, not a subclass, so AssertRefused compares GetType with typeof(ArgumentOutOfRangeException) and does not use an is test. If some other exception comes out, its full text goes into the message, which keeps its stack trace available. The setter call sits in a block lambda, so that Record.Exception treats it as a plain action.

AssertRefused also fetches the port before it starts recording. At present the lookup happens inside the lambda given to Assert.Throws, so a missing or mistyped entry is reported as the wrong kind of exception from the setter. With the lookup outside, that case fails through Entry with its own message, and only the assignment itself is judged as accepted or refused.

The present Range helper turns a port into an array of three numbers, and each test compares it with a literal array. A mismatch shows numbers whose meaning depends on knowing the order. AssertRange takes the same three numbers and labels them, for example "10 (min 0, max 0)" for the connection limit. Once every range check goes through it, nothing in the tests needs the array any more, so AssertRange takes Range's place. The remark in Edit that refers to the Range checks follows the new name.

The stage is worth a word of its own. The tests read settings twice, once after the first conversion and once after Update and a second conversion, and the same field can be checked at both points. A wrong RTSP port at the first read points to ConvertTo, while a wrong one at the second read may mean that the edit was lost on the way back. The constants Converted and Updated open the message with that distinction. AssertRefused leaves the stage out, because it is only used on the collection before Update.

Comparison semantics need some care. AssertValue uses the static Equals on the expected and actual values, which is ordinal for strings and plain value equality for bool, so it accepts what the present asserts accept for these types. T is inferred from the expected value: false asks Single for a bool entry and a text literal asks for a string entry, exactly the types written out by hand today. A null actual value is printed as null, so it cannot be mistaken for an empty string.

I leave the asserts on raw struct members, such as the one on ControlPort, as they are. They compare a named member directly in the test body and read neither a collection entry nor a shared helper, so the line they point to already says what is wrong. I also considered gathering all mismatches in AssertEdited before failing, but that needs more machinery, and a first failure that names its field already removes most of the guessing.

These are tests, so the best confirmation is to break them on purpose. Changing the expected 8080 in AssertEdited should give the HttpPort message for each device. Asking AssertRefused to reject 1025 for the TCP port should report the bounds and no exception. Reading Dhcp as a string should fail in Entry with both types named. With the expectations intact, the same values, bounds and refusals are checked as before, so a passing run should stay a passing run.

@@ -3,9 +3,9 @@
  * structs, turns them into one MarshalDeviceSettingCollection with ConvertTo and AddRange, and
  * checks the values and port ranges it reads. It then edits the collection, writes it back with
  * Update and converts the result again. Single and Port fetch and cast an entry from the Network
- * or Connections group, and Range flattens a port into selected, minimum and maximum. Edit and
- * AssertEdited are a matched pair: each test calls Edit before Update and AssertEdited on the
- * re-converted collection.
+ * or Connections group; AssertValue, AssertSelected, AssertRange and AssertRefused check one such
+ * entry and name its group and field when they fail. Edit and AssertEdited are a matched pair:
+ * each test calls Edit before Update and AssertEdited on the re-converted collection.
  */
 using System;
 using JALTEVIK.BusinessLogic.Settings.Converter.Dahua;
@@ -22,13 +22,17 @@
 {
     public class SettingsConverterTests
     {
-        /// <summary>
-        /// The cast fails with InvalidCastException if T does not match the stored entry, so
-        /// callers pass string for address fields and bool for Dhcp.
+        // Stages that open a failure message, to tell a wrong first read from an edit lost in Update.
+        private const string Converted = "After ConvertTo";
+        private const string Updated = "After Update";
+
+        /// <summary>
+        /// The test fails with the field and both types in the message if T does not match the
+        /// stored entry, so callers pass string for address fields and bool for Dhcp.
         /// </summary>
         private static MarshalDeviceSettingSingle<T> Single<T>(MarshalDeviceSettingCollection settings, Enum field)
         {
-            return (MarshalDeviceSettingSingle<T>)settings.Get(DeviceSettingsType.Network, field);
+            return Entry<MarshalDeviceSettingSingle<T>>(settings.Get(DeviceSettingsType.Network, field), DeviceSettingsType.Network, field);
         }
 
         /// <summary>
@@ -37,32 +41,32 @@
         /// </summary>
         private static MarshalDeviceSettingSingleWithAllowedRange<ushort> Port(MarshalDeviceSettingCollection settings, ConnectionFieldType field)
         {
-            return (MarshalDeviceSettingSingleWithAllowedRange<ushort>)settings.Get(DeviceSettingsType.Connections, field);
+            return Entry<MarshalDeviceSettingSingleWithAllowedRange<ushort>>(settings.Get(DeviceSettingsType.Connections, field), DeviceSettingsType.Connections, field);
         }
 
         // Edits the IP version (read-only), DHCP, IP and HTTP port, and checks that an out-of-range port is refused.
         private static void Edit(MarshalDeviceSettingCollection settings)
         {
             var ipVer = Single<string>(settings, NetworkFieldType.IpVer);
-            Assert.True(ipVer.IsReadOnly);
+            Assert.True(ipVer.IsReadOnly, $"{DeviceSettingsType.Network}.{NetworkFieldType.IpVer}: expected a read-only entry.");
             // Writing the read-only IP version does not throw, but AssertEdited expects IPv4 after
             // the round trip, so this write must not reach the device structs.
             ipVer.Value = "IPv6";
             Single<bool>(settings, NetworkFieldType.Dhcp).Value = true;
             Single<string>(settings, NetworkFieldType.Ip).Value = "10.0.0.9";
             // HTTP ports start at 1, so 0 is refused; TCP ports start at 1025, so 1024 is refused,
-            // matching the Range checks in each test.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Port(settings, ConnectionFieldType.HttpPort).SelectedValue = 0);
-            Assert.Throws<ArgumentOutOfRangeException>(() => Port(settings, ConnectionFieldType.TcpPort).SelectedValue = 1024);
+            // matching the AssertRange checks in each test.
+            AssertRefused(settings, ConnectionFieldType.HttpPort, 0);
+            AssertRefused(settings, ConnectionFieldType.TcpPort, 1024);
             Port(settings, ConnectionFieldType.HttpPort).SelectedValue = 8080;
         }
 
         private static void AssertEdited(MarshalDeviceSettingCollection settings)
         {
-            Assert.Equal("IPv4", Single<string>(settings, NetworkFieldType.IpVer).Value);
-            Assert.True(Single<bool>(settings, NetworkFieldType.Dhcp).Value);
-            Assert.Equal("10.0.0.9", Single<string>(settings, NetworkFieldType.Ip).Value);
-            Assert.Equal(8080, Port(settings, ConnectionFieldType.HttpPort).SelectedValue);
+            AssertValue(Updated, settings, NetworkFieldType.IpVer, "IPv4");
+            AssertValue(Updated, settings, NetworkFieldType.Dhcp, true);
+            AssertValue(Updated, settings, NetworkFieldType.Ip, "10.0.0.9");
+            AssertSelected(Updated, settings, ConnectionFieldType.HttpPort, 8080);
         }
 
         [Fact]
@@ -80,17 +84,17 @@
 
             var settings = net.ConvertTo();
             settings.AddRange(rtsp.ConvertTo());
-            Assert.Equal("10.0.0.5", Single<string>(settings, NetworkFieldType.Ip).Value);
-            Assert.Equal("1.1.1.1", Single<string>(settings, NetworkFieldType.SecondaryDns).Value);
+            AssertValue(Converted, settings, NetworkFieldType.Ip, "10.0.0.5");
+            AssertValue(Converted, settings, NetworkFieldType.SecondaryDns, "1.1.1.1");
             // TCP port 8000 is reported with bounds 1025 to 65535, while the HTTP and RTSP ports
             // have bounds 1 to 65535.
-            Assert.Equal(new ushort[] { 8000, 1025, 65535 }, Range(settings, ConnectionFieldType.TcpPort));
-            Assert.Equal(new ushort[] { 80, 1, 65535 }, Range(settings, ConnectionFieldType.HttpPort));
-            Assert.Equal(new ushort[] { 554, 1, 65535 }, Range(settings, ConnectionFieldType.RtspPort));
+            AssertRange(Converted, settings, ConnectionFieldType.TcpPort, 8000, 1025, 65535);
+            AssertRange(Converted, settings, ConnectionFieldType.HttpPort, 80, 1, 65535);
+            AssertRange(Converted, settings, ConnectionFieldType.RtspPort, 554, 1, 65535);
             // Reselecting the current value is accepted; 0 is below the RTSP minimum of 1 and
             // throws.
             Port(settings, ConnectionFieldType.RtspPort).SelectedValue = 554;
-            Assert.Throws<ArgumentOutOfRangeException>(() => Port(settings, ConnectionFieldType.RtspPort).SelectedValue = 0);
+            AssertRefused(settings, ConnectionFieldType.RtspPort, 0);
             Edit(settings);
             Port(settings, ConnectionFieldType.RtspPort).SelectedValue = 5554;
 
@@ -103,7 +107,7 @@
             var again = net.ConvertTo();
             again.AddRange(rtsp.ConvertTo());
             AssertEdited(again);
-            Assert.Equal(5554, Port(again, ConnectionFieldType.RtspPort).SelectedValue);
+            AssertSelected(Updated, again, ConnectionFieldType.RtspPort, 5554);
         }
 
         [Fact]
@@ -118,11 +122,11 @@
             var settings = net.ConvertTo();
             settings.AddRange(dns.ConvertTo());
             settings.AddRange(rtsp.ConvertTo());
-            Assert.False(Single<bool>(settings, NetworkFieldType.Dhcp).Value);
-            Assert.Equal("8.8.8.8", Single<string>(settings, NetworkFieldType.PrimaryDns).Value);
-            Assert.Equal(new ushort[] { 10, 0, 0 }, Range(settings, ConnectionFieldType.MaxConnections));
-            Assert.Equal(new ushort[] { 37777, 1025, 65535 }, Range(settings, ConnectionFieldType.TcpPort));
-            Assert.Equal(new ushort[] { 1554, 1, 65535 }, Range(settings, ConnectionFieldType.RtspPort));
+            AssertValue(Converted, settings, NetworkFieldType.Dhcp, false);
+            AssertValue(Converted, settings, NetworkFieldType.PrimaryDns, "8.8.8.8");
+            AssertRange(Converted, settings, ConnectionFieldType.MaxConnections, 10, 0, 0);
+            AssertRange(Converted, settings, ConnectionFieldType.TcpPort, 37777, 1025, 65535);
+            AssertRange(Converted, settings, ConnectionFieldType.RtspPort, 1554, 1, 65535);
             Port(settings, ConnectionFieldType.RtspPort).SelectedValue = 554;
             Edit(settings);
             Port(settings, ConnectionFieldType.MaxConnections).SelectedValue = 500;
@@ -136,8 +140,8 @@
             // the written 9.9.9.9.
             again.AddRange(settings.Update(dns).ConvertTo());
             AssertEdited(again);
-            Assert.Equal(500, Port(again, ConnectionFieldType.MaxConnections).SelectedValue);
-            Assert.Equal("9.9.9.9", Single<string>(again, NetworkFieldType.PrimaryDns).Value);
+            AssertSelected(Updated, again, ConnectionFieldType.MaxConnections, 500);
+            AssertValue(Updated, again, NetworkFieldType.PrimaryDns, "9.9.9.9");
 
             // settings still holds every edit; turning DHCP off and updating the already written
             // net clears only the 0x02 bit, so Valid drops from 0x03 back to 0x01.
@@ -156,9 +160,9 @@
 
             var settings = network.ConvertTo();
             settings.AddRange(ports.ConvertTo());
-            Assert.Equal("255.0.0.0", Single<string>(settings, NetworkFieldType.SubnetMask).Value);
-            Assert.Equal(new ushort[] { 30001, 1025, 65535 }, Range(settings, ConnectionFieldType.TcpPort));
-            Assert.Equal(new ushort[] { 554, 1, 65535 }, Range(settings, ConnectionFieldType.RtspPort));
+            AssertValue(Converted, settings, NetworkFieldType.SubnetMask, "255.0.0.0");
+            AssertRange(Converted, settings, ConnectionFieldType.TcpPort, 30001, 1025, 65535);
+            AssertRange(Converted, settings, ConnectionFieldType.RtspPort, 554, 1, 65535);
             Port(settings, ConnectionFieldType.RtspPort).SelectedValue = 554;
             Edit(settings);
             // 30002 lies within 1025 to 65535 and ends up in ports.ControlPort after Update.
@@ -174,13 +178,61 @@
         }
 
         /// <summary>
-        /// Returns selected, minimum and maximum in that order, so a whole range can be compared
-        /// with one Assert.Equal against a three-element array.
-        /// </summary>
-        private static ushort[] Range(MarshalDeviceSettingCollection settings, ConnectionFieldType field)
+        /// Casts an entry, or fails with its group, its field and both types when it is null or of
+        /// another type.
+        /// </summary>
+        private static TSetting Entry<TSetting>(object entry, DeviceSettingsType group, Enum field)
+        {
+            var found = entry == null ? "nothing" : entry.GetType().ToString();
+            Assert.True(entry is TSetting, $"{group}.{field}: expected an entry of type {typeof(TSetting)} but found {found}.");
+            return (TSetting)entry;
+        }
+
+        /// <summary>
+        /// T is inferred from the expected value, so it also decides the entry type Single asks for.
+        /// </summary>
+        private static void AssertValue<T>(string stage, MarshalDeviceSettingCollection settings, NetworkFieldType field, T expected)
+        {
+            var actual = Single<T>(settings, field).Value;
+            Assert.True(Equals(expected, actual), Mismatch(stage, DeviceSettingsType.Network, field, expected, actual));
+        }
+
+        private static void AssertSelected(string stage, MarshalDeviceSettingCollection settings, ConnectionFieldType field, ushort expected)
+        {
+            var actual = Port(settings, field).SelectedValue;
+            Assert.True(expected == actual, Mismatch(stage, DeviceSettingsType.Connections, field, expected, actual));
+        }
+
+        /// <summary>
+        /// Checks the selected value and both bounds at once, and labels all three on failure.
+        /// </summary>
+        private static void AssertRange(string stage, MarshalDeviceSettingCollection settings, ConnectionFieldType field, ushort selected, ushort minimum, ushort maximum)
         {
             var port = Port(settings, field);
-            return new[] { port.SelectedValue, port.MinAllowedValue, port.MaxAllowedValue };
+            var expected = $"{selected} (min {minimum}, max {maximum})";
+            var actual = $"{port.SelectedValue} (min {port.MinAllowedValue}, max {port.MaxAllowedValue})";
+            Assert.True(
+                port.SelectedValue == selected && port.MinAllowedValue == minimum && port.MaxAllowedValue == maximum,
+                Mismatch(stage, DeviceSettingsType.Connections, field, expected, actual));
+        }
+
+        /// <summary>
+        /// Like Assert.Throws, only the exact exception type counts; the message adds the refused
+        /// value and the bounds it was checked against.
+        /// </summary>
+        private static void AssertRefused(MarshalDeviceSettingCollection settings, ConnectionFieldType field, ushort value)
+        {
+            var port = Port(settings, field);
+            var thrown = Record.Exception(() => { port.SelectedValue = value; });
+            var outcome = thrown == null ? "no exception" : thrown.ToString();
+            Assert.True(
+                thrown != null && thrown.GetType() == typeof(ArgumentOutOfRangeException),
+                $"{DeviceSettingsType.Connections}.{field}: expected ArgumentOutOfRangeException for {value} with bounds {port.MinAllowedValue} to {port.MaxAllowedValue}, but got {outcome}.");
+        }
+
+        private static string Mismatch(string stage, DeviceSettingsType group, Enum field, object expected, object actual)
+        {
+            return $"{stage}: {group}.{field} expected <{expected}> but was <{actual ?? "null"}>.";
         }
     }
 }
